Applying taught pallet positions gives the operator no feedback. If the number of located positions differs from the number of entries in the chosen array, pressing update does nothing and says nothing. If single entries cannot be converted, they silently keep their old values, so the array can end up part new and part old without anyone knowing. After each update the view needs readable text it can bind to: how many entries of which array were updated, which ones kept their old position and why, and why nothing was written when the counts differ. What gets written must stay the same.

OnUpdateLocations has three possible endings, and from the outside they all look alike. It can write every entry, it can write some of them and step over the rest, or it can write nothing because the two counts differ. In the last case it is a bare return, and in the middle case a bare continue. The operator presses the button and has to open the array and compare numbers to learn which of the three happened.

The partial case worries me most. The results are positions for a robot, and an array where some entries are freshly taught and others are left over is worse than one that is plainly old. The method knows exactly which entries it skipped, and GetRelativeLocation even hands back a LocationTeachStatus saying how the conversion went, but that value is compared with Success and then thrown away. The information exists and only lacks a way to the screen.

The existing channel is the command's ErrorDetected event, which is forwarded to OnErrorDetected. I could throw an exception for a count mismatch and let it travel that way, but that fits the partial case badly: throwing at the first failed entry would stop the entries after it from being written, and those are written today. It also offers nothing for the good ending, where the operator equally wants to hear that all entries went in. So errors stay on that event, and the ordinary outcome gets its own text.

For the shape I choose a read-only ObservableCollection of strings named UpdateReport. A single string property would need a change notification, and that depends on what the base class offers, which would have to be checked first. The collection announces its own changes, it comes from the standard library, and a view can bind a plain list to it with one line per message. The process already exposes its target choices as a collection, so this sits naturally beside AllTargetLocations.

The collection is created by a property initializer and not in the constructor body. Initializers run before the base constructor, so UpdateReport is there however early the commands or the settings handling come to life. It has no setter, which also means a binding made once stays attached to the same object.

The wording lives in a handful of constants at the top of the class. They are English sentences with numbered arguments. The class does hold a language service, but looking texts up through it would need keys in the language resources, and those have to be added outside this class. Keeping the sentences together makes that a small later step. I avoid wording that depends on singular or plural verbs, so a pallet with one slot reads acceptably as 1 of 1 entries updated.

Take an array named trayA with 12 entries and a teach pass that yields 10 positions. Today 10 is compared with 12, the method returns, and nothing is visible. With the new lines the same comparison leads to the same return, but the report first receives "trayA: nothing updated. Positions located: 10, array entries: 12." The operator sees at once that the chosen array and the taught pallet do not fit together.

Now take 12 positions for the 12 entries, where the conversion fails only for the entry with index 3, and the indices start at 0. Today 11 entries change and one does not, again without a word. Afterwards the same 11 change, and the report reads "trayA: 11 of 12 entries updated.", then a line saying that trayA now holds both new and old positions and should be checked before use, then "Slot 4, array entry 3: old position kept" with the status in brackets. I give both numbers because the slot is counted from 1 in the order of the results, while the index is what the project data shows. If all 12 succeed, only the summary line appears, with 12 of 12.

The warning about mixed positions appears only when some entries were written and some were not. If every conversion fails, the array is still consistent with itself, merely old, so the summary with 0 of 12 and the twelve entry lines are enough.

The report is emptied as the very first step of an update. If something later throws, the error event speaks and the report is blank, so an old success cannot be mistaken for the current outcome. For the same reason the entry lines are gathered in a local list and published only after the loop. I do not clear the report when settings change: the teach command may well raise such changes away from the user interface thread, where touching a bound collection is risky. Because the summary names its array, an older report remains true after another target is picked.

Two details keep the present behaviour intact. The filter that picks the target entries stays word for word, including its ordering by Index. The name used in the texts is read with a null-conditional access after that filter, so a project without any locations and without a target still reaches the quiet count check and does not fail on the new lines. The status goes into a local variable before it is compared, and the condition for skipping an entry is still anything other than Success. The header comment, the note at the command and the summary of the method all describe the update, so they need to mention the report too.

Tests should pin down the three endings: a full update gives exactly one line, a partial one gives the summary, the warning and one line per skipped entry in slot order, and a mismatch gives one line and leaves every CartesianLocation untouched. A second run after a failed one should show only its own lines. What remains is to bind a list to UpdateReport in the view, and to check that the command runs its handler on the user interface thread, which is probably so for a DelegateCommand.

@@ -4,10 +4,12 @@
  * pallet's slot count, and picks the first as the default target. It creates the AutoTeachCommand
  * that fills Settings with located positions. It also creates UpdateLocationsCommand, enabled
  * while IsComplete is true, which converts those results into positions relative to each target
- * entry and writes them back into the array. IsComplete follows Settings.AllLocationsFound on
- * every settings change.
+ * entry and writes them back into the array. UpdateReport holds the outcome of the last update
+ * as lines of text for the operator. IsComplete follows Settings.AllLocationsFound on every
+ * settings change.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Communication.Managers.Projects.Variables;
 using Ralvenia.Common.Communication.Vision.RobotComm;
@@ -27,6 +29,16 @@
         private readonly IRobotVisionCalibrationService robotCommService;
         private readonly IEnumerable<GplProjectData> projectData;
 
+        // Texts shown to the operator in UpdateReport. The comments list the arguments in order.
+        // Array name, entries updated, entries in the array.
+        private const string SummaryText = "{0}: {1} of {2} entries updated.";
+        // Array name.
+        private const string MixedPositionsText = "{0} now holds both new and old positions. Check it before use.";
+        // Slot number counted from 1, index of the array entry, status of the failed conversion.
+        private const string EntryKeptText = "Slot {0}, array entry {1}: old position kept ({2}).";
+        // Array name, positions located, entries in the array.
+        private const string CountMismatchText = "{0}: nothing updated. Positions located: {1}, array entries: {2}.";
+
         public AutoTeachCommand AutoTeachCommand
         {
             get;
@@ -44,6 +56,19 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Outcome of the last run of UpdateLocationsCommand, one line of text per item, for display.
+        /// Empty until the first run, and after a run that ended in an error.
+        /// </summary>
+        /// <remarks>
+        /// Created by an initializer so that it exists before the base constructor runs.
+        /// </remarks>
+        public ObservableCollection<string> UpdateReport
+        {
+            get;
+        } = new ObservableCollection<string>();
+
         #region Constructors
         /// <summary>
         /// Same as the full constructor, with no camera.
@@ -107,6 +132,7 @@
             AutoTeachCommand.ErrorDetected += (sender, ex) => OnErrorDetected(ex);
 
             // The update can run only after a complete teach pass, when IsComplete is true.
+            // Its outcome is shown through UpdateReport; only exceptions go to the error event.
             UpdateLocationsCommand = new DelegateCommand(OnUpdateLocations, () => IsComplete);
             UpdateLocationsCommand.ErrorDetected += (sender, ex) => OnErrorDetected(ex);
         }
@@ -174,30 +200,58 @@
         /// <summary>
         /// Pairs results in slot order with the target array's entries sorted by Index: the first
         /// result goes to the lowest index. Nothing is written unless the two counts are equal, and
-        /// an entry whose relative conversion fails keeps its old value.
+        /// an entry whose relative conversion fails keeps its old value. UpdateReport tells the
+        /// operator which of these happened.
         /// </summary>
         private void OnUpdateLocations()
         {
+            // The last report must not be taken for the outcome of this run, even if it throws.
+            UpdateReport.Clear();
+
             GplLocation[] updatedLocations = Settings.ResultLocations;
             LocationData[] targetPoints = projectData.OfType<LocationData>()
                 .Where((p) => string.Compare(p.Name, Settings.LocationArrayTarget.Name, true) == 0).OrderBy(p => p.Index).ToArray();
+            string targetName = Settings.LocationArrayTarget?.Name;
             if (updatedLocations.Length != targetPoints.Length)
             {
+                UpdateReport.Add(string.Format(CountMismatchText, targetName, updatedLocations.Length, targetPoints.Length));
                 return;
             }
 
             LocationTeachUtils locationTeachUtils = new LocationTeachUtils(projectData);
+            List<string> keptEntries = new List<string>();
             for (int index = 0; index < updatedLocations.Length; ++index)
             {
                 LocationData target = targetPoints[index];
                 GplLocation location = updatedLocations[index];
-                if (locationTeachUtils.GetRelativeLocation(target, location, out GplTransform relative) != LocationTeachStatus.Success)
+                LocationTeachStatus status = locationTeachUtils.GetRelativeLocation(target, location, out GplTransform relative);
+                if (status != LocationTeachStatus.Success)
                 {
+                    keptEntries.Add(string.Format(EntryKeptText, index + 1, target.Index, status));
                     continue;
                 }
                 // Stores the converted relative transform, not the raw located position.
                 target.CartesianLocation = relative;
             }
+            ReportUpdate(targetName, targetPoints.Length, keptEntries);
+        }
+
+        /// <summary>
+        /// Fills UpdateReport after the entries were processed: the summary first, then a warning if
+        /// only part of the array was written, then one line for each entry that kept its old value.
+        /// </summary>
+        private void ReportUpdate(string targetName, int entryCount, List<string> keptEntries)
+        {
+            int updatedCount = entryCount - keptEntries.Count;
+            UpdateReport.Add(string.Format(SummaryText, targetName, updatedCount, entryCount));
+            if (updatedCount > 0 && keptEntries.Count > 0)
+            {
+                UpdateReport.Add(string.Format(MixedPositionsText, targetName));
+            }
+            foreach (string keptEntry in keptEntries)
+            {
+                UpdateReport.Add(keptEntry);
+            }
         }
         #endregion
     }
